The column-width converter for list views has no way to hold back a few pixels for the ListView's border, padding or vertical scroll bar. In fill mode the last column gets exactly `ActualWidth` minus the other columns. In percent mode it gets a share of the full `ActualWidth`. Either way, the columns tend to overflow and bring up a horizontal scroll bar.

It should be possible to give a margin in the converter parameter, after a semicolon, for example "100;20" or "30%;20". That margin is taken off the width before the column width is worked out. Parameters without a semicolon must behave exactly as they do today.

The converter supports two modes, picked from the converter parameter. If the parameter parses as an int, it is a minimum width. The last column then gets `lv.ActualWidth - totalColumnWidth`, where `totalColumnWidth` sums `ActualWidth` over every column except the last. If that result is not larger than the minimum, the minimum is returned instead. If the parameter is anything else, it is treated as a percentage. The last character is stripped, the rest is parsed with the invariant culture, and the result is `lv.ActualWidth * pw / 100`.

Both calculations start from the raw `ActualWidth` of the ListView. That width includes the control's border and padding, and the space the vertical scroll bar takes once it appears. A last column sized to exactly the leftover width therefore ends up a little too wide for the content area. The view then shows a horizontal scroll bar, and that is exactly what a "fill the rest" column is meant to avoid. Today the only workaround is to distort the minimum or the percentage, and neither helps, because the minimum only acts as a floor.

I want an optional margin, in device-independent pixels, written after a semicolon in the same parameter: "100;20" or "30%;20". That keeps everything in the one `ConverterParameter` string that XAML users already set. It also needs no new properties on the converter, which would force a separate converter instance per margin value. A semicolon is safe as a separator. No valid parameter today contains one, and the current code accepts one only as the last character, which it strips as if it were the percent sign. Take "100;20": `int.TryParse` fails, so the code takes the percent branch, strips the last character, and calls `double.Parse` on "100;2", which throws a FormatException. So no working binding changes meaning, except one whose parameter ends in a semicolon, such as "30;".

The same parsing is needed in both `Convert` overloads, so I'll put it in one private static helper. It takes the parameter and hands back the width part as a string, with the margin as an out value. If the parameter is null, it returns null and a margin of 0.0. If there is no semicolon, it returns `parameter.ToString()` untouched. That matters: existing parameters then go through exactly the same `int.TryParse` call and the same percent parsing as before.

When there is a semicolon, the helper parses the text after it with `NumberStyles.Float` and the invariant culture. This mirrors how the percentage is already parsed, so "12.5" means the same on every machine. The width part is the text before the semicolon, trimmed. If that part is empty, as in ";20", the helper returns null. The caller then behaves as if no width was given: fill mode with a minimum of 0. Otherwise an empty string would fail `int.TryParse`, land in the percent branch, and crash on `Substring(0, -1)`.

A malformed margin throws a FormatException from `double.Parse`. That matches how a malformed percentage already fails, and I would rather surface a typo than silently ignore it. I don't clamp a negative margin; it is taken as given and simply widens the basis. That is a deliberate value in the parameter, not something the converter should second-guess.

I considered merging the two `Convert` methods into one shared implementation, because their bodies are identical apart from where the ListView comes from. That is a larger restructuring than this feature calls for. Instead I'll keep the two bodies in step and make the same small change in each. In each body the parsing block now calls the helper and declares `margin`. The `int.TryParse` check reads the returned width string instead of `parameter.ToString()`. The percent branch parses that same string.

In the percent branch I subtract the margin from `lv.ActualWidth` before applying the percentage. I clamp the basis at zero with `Math.Max`, so a margin larger than the control never yields a negative width. Negative widths would be rejected by the grid column. In fill mode the margin is subtracted together with `totalColumnWidth`. No extra clamp is needed there, because the existing comparison with `defaultValue` already returns the minimum, 0 at worst, when the remainder goes negative.

For example, take a ListView with an `ActualWidth` of 500 whose other columns add up to 300. With "100", both the present code and the new code give 200. With "100;20", the present code throws, while the new code gives 500 - 20 - 300 = 180. In percent mode, "30%" still gives 150, and "30%;20" gives (500 - 20) * 30 / 100 = 144. With "100;250", the fill remainder is -50, which is below 100, so the result is 100.0.

The documentation has to follow. The class summary should mention the optional margin. The `parameter` descriptions on the two `Convert` overloads should spell out the accepted format: a minimum width or a percentage, optionally followed by a semicolon and a margin. The `ConvertBack` methods and their docs are untouched, since they still refuse to convert.

Tests should pin down several cases. Parameters without a semicolon — "100", "30%", and null — must give exactly the values they give now. "100;20" and "30%;20" must subtract the margin as in the numbers above. ";20" must fall back to fill mode with a minimum of 0. A margin larger than the control in percent mode must produce 0. A non-numeric margin must throw a FormatException. Each of these should run through both the single-value and the multi-value overload, because the bodies are maintained in parallel.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Computes the width of the last column of a list view from the width left by the other columns.
+    /// The converter parameter may end with ";" followed by a margin (for borders or the vertical scroll bar)
+    /// that is taken off the width of the list view first, e.g. "100;20" or "30%;20".
     /// </summary>
     public class ColumnWidthConverter : IMultiValueConverter, IValueConverter
     {
@@ -18,7 +20,7 @@
         /// </summary>
         /// <param name="values">The values that are converted</param>
         /// <param name="targetType">The target type</param>
-        /// <param name="parameter">The converter parameter</param>
+        /// <param name="parameter">The converter parameter: a minimum width or a percentage such as "30%", optionally followed by ";" and a margin</param>
         /// <param name="culture">The culture</param>
         /// <returns>The converted value</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,8 +34,10 @@
             var gv = lv.View as GridView;
 
             int defaultValue = 0;
+            double margin;
             bool isPercent = false;
-            if (parameter != null && !int.TryParse(parameter.ToString(), out defaultValue))
+            string widthParameter = SplitMargin(parameter, out margin);
+            if (widthParameter != null && !int.TryParse(widthParameter, out defaultValue))
             {
                 isPercent = true;
             }
@@ -41,10 +45,10 @@
             if (isPercent)
             {
                 //The parameter is a percentage instead of a fixed width.
-                string parameterString = parameter.ToString();
+                string parameterString = widthParameter;
                 Double pw = double.Parse(parameterString.Substring(0, parameterString.Length - 1), CultureInfo.InvariantCulture);
 
-                return lv.ActualWidth * pw / 100;
+                return Math.Max(0.0, lv.ActualWidth - margin) * pw / 100;
             }
             else
             {
@@ -53,7 +57,7 @@
                 for (int i = 0; i < gv.Columns.Count - 1; i++)
                     totalColumnWidth += gv.Columns[i].ActualWidth;
 
-                double remainingWidth = lv.ActualWidth - totalColumnWidth;
+                double remainingWidth = lv.ActualWidth - margin - totalColumnWidth;
 
                 if (remainingWidth > defaultValue)
                 {
@@ -69,7 +73,7 @@
         /// </summary>
         /// <param name="value">The value that is converted</param>
         /// <param name="type">The target type</param>
-        /// <param name="parameter">The converter parameter</param>
+        /// <param name="parameter">The converter parameter: a minimum width or a percentage such as "30%", optionally followed by ";" and a margin</param>
         /// <param name="culture">The culture</param>
         /// <returns>The converted value</returns>
         public object Convert(object value, Type type, object parameter, System.Globalization.CultureInfo culture)
@@ -83,8 +87,10 @@
             var gv = lv.View as GridView;
 
             int defaultValue = 0;
+            double margin;
             bool isPercent = false;
-            if (parameter != null && !int.TryParse(parameter.ToString(), out defaultValue))
+            string widthParameter = SplitMargin(parameter, out margin);
+            if (widthParameter != null && !int.TryParse(widthParameter, out defaultValue))
             {
                 isPercent = true;
             }
@@ -92,10 +98,10 @@
             if (isPercent)
             {
                 //The parameter is a percentage instead of a fixed width.
-                string parameterString = parameter.ToString();
+                string parameterString = widthParameter;
                 Double pw = double.Parse(parameterString.Substring(0, parameterString.Length - 1), CultureInfo.InvariantCulture);
 
-                return lv.ActualWidth * pw / 100;
+                return Math.Max(0.0, lv.ActualWidth - margin) * pw / 100;
             }
             else
             {
@@ -104,7 +110,7 @@
                 for (int i = 0; i < gv.Columns.Count - 1; i++)
                     totalColumnWidth += gv.Columns[i].ActualWidth;
 
-                double remainingWidth = lv.ActualWidth - totalColumnWidth;
+                double remainingWidth = lv.ActualWidth - margin - totalColumnWidth;
 
                 if (remainingWidth > defaultValue)
                 {
@@ -141,6 +147,33 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Splits the converter parameter into its width part and an optional margin given after ";".
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <param name="margin">The margin to take off the width of the list view, 0 if none is given</param>
+        /// <returns>The width part of the parameter, or null if there is none</returns>
+        private static string SplitMargin(object parameter, out double margin)
+        {
+            margin = 0.0;
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            string parameterString = parameter.ToString();
+            int separatorIndex = parameterString.IndexOf(';');
+            if (separatorIndex < 0)
+            {
+                return parameterString;
+            }
+
+            margin = double.Parse(parameterString.Substring(separatorIndex + 1), NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            string widthPart = parameterString.Substring(0, separatorIndex).Trim();
+            return widthPart.Length == 0 ? null : widthPart;
+        }
+
         #endregion Methods
     }
 }
